The licensing window has two links at the bottom, one for support mail and one for the website. Clicking them is the only way to use them, and if the system cannot open the link, nothing happens and nothing is said. Someone without a mail program or browser set up cannot copy the support address either and has to type it out by hand. Please let people right-click either link to open it or copy its address, with the mail address copied in a form that can be pasted straight into webmail. When a link cannot be opened, say so and show the address.

Both links are URLButton objects whose destination lives in ToolTip, and a click on either ends in LblMessage_Activated. That handler casts the sender to NSButton, builds an NSUrl from the ToolTip and passes it to NSWorkspace.SharedWorkspace.OpenUrl. OpenUrl returns a bool, and the present line drops it. If the system has nothing that accepts the link, the handler simply ends and the user sees no reaction at all.

The second gap is that the address cannot be taken out of the window. The links are buttons, so their titles cannot be selected like text, and hovering only displays the ToolTip. The mail link matters most here. Someone who reads mail in a browser may well have no working mail program, and this is a window where people are likely to need support. Retyping an address from the screen is an easy place to slip.

I want to give each link a context menu with two entries, Open and Copy Address. NSResponder already has a Menu property that AppKit consults on a right-click, so URLButton needs no change and a plain left click keeps its meaning. The alternative would be selectable text fields in place of the buttons, but that would throw away the pointing-hand cursor rectangles and the Activated wiring that already work. A separate copy button beside each link would also crowd the bottom row, where both links sit at height 30.

The text to copy is not always the ToolTip as it stands. For the mail link the ToolTip begins with mailto:, which is right for OpenUrl but wrong in the recipient field of a webmail page. So the copied text drops that prefix when it is present. The website link begins with http:// and should be copied whole, because a browser's address bar takes it as it is. I compare the prefix with OrdinalIgnoreCase, since URL schemes are not case sensitive and the current culture should have no say in it.

Taking the two links as examples: today a right-click on the mail link offers no command that this code sets up, and a left click that OpenUrl refuses gives a false that nobody reads. Afterwards, Copy Address on that link puts its ToolTip minus the seven characters of mailto: on the pasteboard, which is exactly the link's own Title. On the website link, Copy Address gives the full ToolTip including http://, which is more useful than its Title, because the Title also carries a name in front of the host.

I could derive the copied text from Title, but the website link shows why that is wrong. ToolTip is already the one place that holds the destination, so both opening and copying should read it. One helper turns a link into its readable address, and both the copy command and the failure message use it. That way the address shown after a failed open is the same one the menu would copy.

For the failure itself, opening moves into one shared method that the click handler and the Open entry both call. It tests the result of OpenUrl and, on false, calls ModMain.ShowMessage with a short sentence followed by the address. When OpenUrl returns true, nothing is shown, so a successful click behaves as it does now. I considered copying the address automatically on failure, but that would overwrite whatever the user had on the pasteboard, possibly a product key they are about to paste. Copying should happen only when asked for.

The window is run with RunModalForWindow, and that affects the menu. AppKit normally validates menu items by itself, and during a modal run it can disable items whose target lies outside the modal window. Both entries always apply to a link, so I turn AutoEnablesItems off and leave them enabled. The handlers are closures over the particular button, so neither entry has to work out which link was clicked.

The new strings go through ModLocal.GetLocalString. I expect a string without a translation to come back unchanged, but that still has to be checked, and translations for the two menu titles and the failure sentence probably need to be supplied separately. The comment on the link target should also say that the menu copies it, and the summary at the top should mention what the links now offer.

A test should pin down the address rule first: a mailto: target loses its prefix, an upper-case MAILTO: does too, and an http:// target comes through untouched. The rest is best checked by hand in the modal window. Right-click each link, confirm that both entries are enabled, copy, and paste the result into a text field. Then make the mail link unopenable and confirm that the message appears once with the bare address, both from a click and from the Open entry.

@@ -5,7 +5,8 @@
  * ends the process with code 1. Continue rechecks activation, loads the matching books and ends
  * the modal session with StopModal. isGenuine is the state shared by the startup check and the
  * Continue recheck; ShowTrial and DisableAppFeatures only change what the label, key box and
- * buttons show.
+ * buttons show. The two links at the bottom open on a click, and their context menu can also copy
+ * the address.
  */
 using System;
 using Foundation;
@@ -25,6 +26,11 @@
 		bool isGenuine = false;
 		NSTextField lblTrialMessage, txtCode;
 		NSButton btnActivate, btnClose, btnBuy, btnContinue;
+
+		/// <summary>
+		/// Prefix of a mail link's target; it is left out when the address is shown or copied.
+		/// </summary>
+		const string MailScheme = "mailto:";
 
 		/// <summary>
 		/// The startup check and ReVerifyNow both get these two values.
@@ -99,7 +105,8 @@
 			btnContinue.Title = ModLocal.GetLocalString("Continue");
 			btnContinue.Activated += BtnContinue_Click;
 			ContentView.AddSubview (btnContinue);
-			// The link target is kept in ToolTip, which LblMessage_Activated opens.
+			// The link target is kept in ToolTip, which LblMessage_Activated opens and the link's
+			// context menu opens or copies.
 			var l = new URLButton(new CGRect (20, 30, 160, 18)) { Title ="support@draleza.example",ToolTip ="mailto:support@draleza.example", Bordered = false, Alignment = NSTextAlignment.Left};
 			l.AddCursorRect(l.Frame, NSCursor.PointingHandCursor);
 			l.Activated += LblMessage_Activated;
@@ -108,6 +115,8 @@
 			lblMessageURL.AddCursorRect(lblMessageURL.Frame, NSCursor.PointingHandCursor);
 			lblMessageURL.Activated += LblMessage_Activated;
 			u.AddSubview(lblMessageURL);
+			l.Menu = CreateLinkMenu (l);
+			lblMessageURL.Menu = CreateLinkMenu (lblMessageURL);
 
 			try {
 				// InternetError counts as genuine, so a failed online check does not block the
@@ -147,7 +156,50 @@
 		void LblMessage_Activated (object sender, EventArgs e)
 		{
 			// sender is one of the two link buttons, and its ToolTip holds the URL.
-			NSWorkspace.SharedWorkspace.OpenUrl (new NSUrl ((sender as NSButton).ToolTip));
+			OpenLink (sender as NSButton);
+		}
+
+		/// <summary>
+		/// Builds the context menu of one link button.
+		/// </summary>
+		private NSMenu CreateLinkMenu (NSButton link)
+		{
+			var menu = new NSMenu ();
+			// Both items always apply, and this window runs modally, so they are not left to
+			// AppKit's automatic validation.
+			menu.AutoEnablesItems = false;
+			menu.AddItem (new NSMenuItem (ModLocal.GetLocalString("Open"), (sender, e) => OpenLink (link)));
+			menu.AddItem (new NSMenuItem (ModLocal.GetLocalString("Copy Address"), (sender, e) => CopyLinkAddress (link)));
+			return menu;
+		}
+
+		private void OpenLink (NSButton link)
+		{
+			// OpenUrl returns false when nothing on this Mac accepts the link; the address is then
+			// shown so that it can be used some other way.
+			if (!NSWorkspace.SharedWorkspace.OpenUrl (new NSUrl (link.ToolTip))) {
+				ModMain.ShowMessage (ModLocal.GetLocalString("This link could not be opened") + ": " + LinkAddress (link));
+			}
+		}
+
+		private void CopyLinkAddress (NSButton link)
+		{
+			var pasteboard = NSPasteboard.GeneralPasteboard;
+			pasteboard.ClearContents ();
+			pasteboard.SetStringForType (LinkAddress (link), NSPasteboard.NSStringType);
+		}
+
+		/// <summary>
+		/// The link target as a person would type it: a mail address without its scheme, any other
+		/// target unchanged.
+		/// </summary>
+		private static string LinkAddress (NSButton link)
+		{
+			string target = link.ToolTip;
+			if (target.StartsWith (MailScheme, StringComparison.OrdinalIgnoreCase)) {
+				return target.Substring (MailScheme.Length);
+			}
+			return target;
 		}
 
 		void BtnActivate_Click (object sender, EventArgs e)
